A message given at runtime for an ATT error code can never be taken back. If it replaces the text of a standard code, that standard text is lost for the life of the process, and a new code stays known forever. A profile that is unloaded, or a test that tries a message, therefore leaves its wording behind for every later caller. Let callers withdraw a runtime message, so that a standard code shows its standard text again and any other code becomes unknown again. Withdrawing messages while walking the list of known codes should work too.

AddErrorCode writes straight into ErrorCodeToMessageMap, the same static dictionary that holds the standard texts. The indexer either adds a new key or overwrites the value under an existing one. There is no second copy of the standard text, so the moment a standard code gets a runtime message, its original wording is gone until the process ends.

The lifetime of the table makes this matter. It is static, so every caller in the process shares it. AttErrorResponseException passes its error code through MapErrorCodeToString to get its base message, which means a leftover wording ends up in exception texts that have nothing to do with whoever set it. A component that only wants its own texts while it is active has no way to clean up after itself.

The obvious small step is a method that removes a key from the existing dictionary. That is right for a code the standard table does not have, but wrong for a standard one: removing Success after it has been replaced would leave Success unknown and reported through the hex fallback, which is worse than the leftover text. It would even let a caller delete a standard code nobody had replaced.

Another way is to remember the previous text when a code is replaced and put it back on removal. That needs a second dictionary anyway, plus rules for a code that is replaced twice and for a code that had no previous text. Keeping the two kinds of message apart is simpler: StandardErrorCodeMessages is filled once and never written again, and RuntimeErrorCodeMessages takes whatever AddErrorCode is given. Withdrawal is then a plain Remove on the runtime dictionary, and the standard text shows through because it was never touched.

All lookups have to agree on which message is in force, so I put that rule in one private helper, TryGetMessage: runtime first, then standard. MapErrorCodeToString and IsKnownErrorCode both go through it. MapErrorCodeToString keeps its shape, with the stored message for a hit and the formatted fallback otherwise, so the exception class needs no change and gets the same texts as long as nobody withdraws anything.

Take Success, whose standard message is "Success". Today, after AddErrorCode(AttErrorCode.Success, "OK"), MapErrorCodeToString returns "OK", and the only remedy is to call AddErrorCode again with the standard wording typed out by hand. With the two tables it still returns "OK" after the same call, but RemoveErrorCode(AttErrorCode.Success) returns true and the next lookup gives "Success". A second RemoveErrorCode for the same code returns false and changes nothing.

Now take a code in neither table, registered with the text "Sensor busy". Today IsKnownErrorCode turns true for it and can never turn false again. In the new form it turns true in the same way, and after withdrawal it is false once more, while MapErrorCodeToString returns to the text that starts with "Unknown ATT Error (0x". So the code ends up exactly as it was before it was registered.

One rule needs stating because a caller could expect otherwise: withdrawal does not step back through earlier runtime messages. If Success is set to "OK" and then to "Fine", removing it gives "Success", not "OK", since the second assignment overwrites the first in the runtime dictionary. A stack per code would support nesting, but it would also demand that callers withdraw in the right order, and nothing here suggests that need. The null check in AddErrorCode stays as it is and still runs before the assignment.

GetAllAttErrorCodes needs the most care. It now has to merge two dictionaries without listing a replaced standard code twice. I walk the standard table first and substitute the runtime text where there is one, then yield the runtime entries whose codes are not standard. That keeps a replaced code in its usual place and puts new codes after the standard ones, which matches how the single dictionary enumerates today when entries are only ever added.

The present iterator also walks the live dictionary, and its own comment warns that adding a new code during enumeration makes the next step throw InvalidOperationException. With withdrawal available, the natural clean-up loop is to go through the known codes and call RemoveErrorCode on each, which must not depend on how far the iterator has got. So the iterator copies the runtime messages at its first step and works from the copy. Callers will notice one difference beyond withdrawal: a change made during enumeration no longer causes that exception, and it shows up in the next enumeration instead. The copy costs little, as the runtime table is probably very small. The method stays lazy, so enumerating the same result again still reads the current state.

I leave concurrency where it is. Both tables are plain dictionaries, just as the single one is now, so simultaneous writes from several threads remain the callers' concern. Mixing a locking policy into this would blur its purpose. The comments that speak of one table do have to change, including the fallback constant's summary and the overview at the top, because they would otherwise describe a structure that no longer exists.

Tests should pin down the round trip for a standard code and for an unregistered one, checking the mapped text and IsKnownErrorCode at each stage. They should check that withdrawing a standard code that has no runtime message returns false and leaves its text alone, and that setting a code twice and withdrawing once yields the standard text. For the listing, a replaced standard code should appear exactly once with the runtime text, and a loop that withdraws every listed code should finish without an exception and leave only standard texts. Since the state is static, each test can now clean up after itself with RemoveErrorCode.

@@ -1,10 +1,11 @@
 /*
- * Keeps one shared, static table from ATT error codes to readable messages, pre-filled with the
- * standard codes including Success and CommandCanceled. MapErrorCodeToString reads the table and
- * falls back to a generic hex text for any code not in it. IsKnownErrorCode and
- * GetAllAttErrorCodes report what the table holds, and AddErrorCode adds or replaces entries at
- * runtime. Because the table is static, an entry added once is seen by every later caller,
- * including AttErrorResponseException when it builds its messages.
+ * Keeps two shared, static tables from ATT error codes to readable messages: a fixed one with the
+ * standard codes including Success and CommandCanceled, and one with the messages given at runtime,
+ * which win over the standard ones. MapErrorCodeToString reads both and falls back to a generic hex
+ * text for any code in neither. IsKnownErrorCode and GetAllAttErrorCodes report what the two hold
+ * together. AddErrorCode adds or replaces a runtime message and RemoveErrorCode takes it back.
+ * Because the tables are static, a runtime message is seen by every later caller until it is taken
+ * back, including AttErrorResponseException when it builds its messages.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,14 @@
     public static class AttErrorCodeMapper
     {
         /// <summary>
-        /// Fallback text for codes missing from the table. The X format writes the enum's numeric
+        /// Fallback text for codes missing from both tables. The X format writes the enum's numeric
         /// value in hexadecimal rather than its name, so an unnamed value still prints as a number.
         /// </summary>
         private const string UnknownErrorCodeString = "Unknown ATT Error (0x{0:X})";
 
         // Spec 5.0 Vol 3 Part F 3.4.1.1 Table 3.2 List of ATT Error Codes
-        private static readonly Dictionary<AttErrorCode, string> ErrorCodeToMessageMap =
+        // Never written after initialization, so a standard message survives a runtime replacement.
+        private static readonly Dictionary<AttErrorCode, string> StandardErrorCodeMessages =
             new Dictionary<AttErrorCode, string>
             {
                 {AttErrorCode.Success, "Success"},
@@ -70,12 +72,30 @@
                 }
             };
 
+        // Messages given through AddErrorCode, for new codes and standard ones alike. They are looked
+        // up before the standard messages.
+        private static readonly Dictionary<AttErrorCode, string> RuntimeErrorCodeMessages =
+            new Dictionary<AttErrorCode, string>();
+
         /// <summary>Adds the error message for the given ATT error code.</summary>
+        /// <remarks>
+        /// A message for a standard code hides the standard one until RemoveErrorCode takes it back.
+        /// </remarks>
         public static void AddErrorCode(AttErrorCode errorCode, string message)
         {
-            // The indexer adds a new code or overwrites the message of an existing one. The null
-            // check runs before the assignment, so a null message leaves the table unchanged.
-            ErrorCodeToMessageMap[errorCode] = message ?? throw new ArgumentNullException(nameof(message));
+            // The indexer adds a new code or overwrites its earlier runtime message. The null check
+            // runs before the assignment, so a null message leaves the table unchanged.
+            RuntimeErrorCodeMessages[errorCode] = message ?? throw new ArgumentNullException(nameof(message));
+        }
+
+        /// <summary>Takes back the message that AddErrorCode stored for the given ATT error code.</summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <returns>True if there was such a message, false otherwise.</returns>
+        public static bool RemoveErrorCode(AttErrorCode errorCode)
+        {
+            // Only the runtime message goes. A standard code shows its standard message again, and
+            // any other code becomes unknown again.
+            return RuntimeErrorCodeMessages.Remove(errorCode);
         }
 
         /// <summary>Indicates whether this instance knows an ATT error code.</summary>
@@ -83,9 +103,9 @@
         /// <returns>True if it is known, false otherwise.</returns>
         public static bool IsKnownErrorCode(AttErrorCode errorCode)
         {
-            // A code counts as known only if it is in the table, so this turns true for a new code
-            // once AddErrorCode has stored it.
-            return ErrorCodeToMessageMap.ContainsKey(errorCode);
+            // A standard code is always known. Any other code is known from the time AddErrorCode has
+            // stored it until RemoveErrorCode takes it back.
+            return TryGetMessage(errorCode, out _);
         }
 
         /// <summary>Maps the ATT error code to a string.</summary>
@@ -95,7 +115,7 @@
         {
             // Never returns null: a known code gives its stored message, which AddErrorCode keeps
             // non-null, and any other code gives the formatted fallback.
-            return ErrorCodeToMessageMap.TryGetValue(errorCode, out var message)
+            return TryGetMessage(errorCode, out var message)
                 ? message
                 : string.Format(UnknownErrorCodeString, errorCode);
         }
@@ -103,13 +123,33 @@
         /// <summary>Gets all known ATT error codes.</summary>
         public static IEnumerable<Tuple<AttErrorCode, string>> GetAllAttErrorCodes()
         {
-            // The iterator is lazy and walks the live dictionary. Calling AddErrorCode with a new
-            // code while a caller is still enumerating makes the next step throw
-            // InvalidOperationException.
-            foreach (var item in ErrorCodeToMessageMap)
+            // The iterator is lazy, but copies the runtime messages at its first step. A caller may
+            // add or remove messages while enumerating; the next enumeration sees the change.
+            var runtimeMessages = new Dictionary<AttErrorCode, string>(RuntimeErrorCodeMessages);
+
+            // Each code comes out once, with the message in force: standard codes first, then the rest.
+            foreach (var item in StandardErrorCodeMessages)
             {
-                yield return new Tuple<AttErrorCode, string>( item.Key, item.Value );
+                var message = runtimeMessages.TryGetValue(item.Key, out var runtimeMessage)
+                    ? runtimeMessage
+                    : item.Value;
+                yield return new Tuple<AttErrorCode, string>( item.Key, message );
             }
+
+            foreach (var item in runtimeMessages)
+            {
+                if (!StandardErrorCodeMessages.ContainsKey(item.Key))
+                {
+                    yield return new Tuple<AttErrorCode, string>( item.Key, item.Value );
+                }
+            }
+        }
+
+        /// <summary>Finds the message in force for an ATT error code, runtime before standard.</summary>
+        private static bool TryGetMessage(AttErrorCode errorCode, out string message)
+        {
+            return RuntimeErrorCodeMessages.TryGetValue(errorCode, out message)
+                || StandardErrorCodeMessages.TryGetValue(errorCode, out message);
         }
     }
 }
